In the text-add expression rule editor, no edit can be taken back. Inserting a function template or a column variable while text is selected overwrites that text, and the document keeps no undo history, so one wrong click loses part of the expression for good.

Typed and inserted edits should be undoable and redoable over a bounded history, with the rule always matching the text. Undo must stop at the expression the rule was opened with. The view needs bindable undo and redo commands, unavailable when there is nothing to step through. Inserting straight after an undo must not fail.

The constructor sets the undo stack's SizeLimit to 0 before it loads Rule.Expression into the document, and nothing afterwards raises it. The limit therefore holds for the whole life of the editor: neither what the user types nor what a command inserts is remembered. A plain text box would at least let the user step back, so this editor is less forgiving than the simplest alternative.

This hurts because both insert actions are destructive when something is selected. ActionCommandInsert calls Replace over the selection with the template, and ActionVariableInsert does the same with the bracketed token. The comment in the variable branch says so outright: the selected text is replaced rather than kept. With no history, the replaced text exists nowhere, because the TextChanged handler copies every edit into Rule.Expression as well.

Take a rule opened with "[#1] + 5", where the user selects the "5" (start 7, length 1) and picks the previous-column variable. The document becomes "[#1] + [-1]" and so does the rule. Today the undo stack is empty at that point and the "5" has to be typed again. With history enabled, the replacement is one recorded step, and undoing it restores "[#1] + 5" in both the document and the rule.

The zero limit still has a use at load time. Assigning Text is itself a document change, and if it were recorded, one undo too many would blank the expression, and the handler would then write that blank into the rule. So I keep the limit at zero while the expression is loaded and raise it directly afterwards. In the example, a second undo finds nothing to do, and the text stays at "[#1] + 5" instead of becoming empty.

Loading with the default limit and then clearing the stack would give the same result. I prefer the present order because the zero limit is already there and means the load is never recorded at all, rather than recorded and discarded. Its comment has to change, though, since it claims the document keeps no history, and that is now true only during the load.

For the limit itself I choose a constant of 200 steps. The library's default is effectively unbounded, and an expression in a modal dialog hardly needs that. A named constant also makes it plain that the second assignment is a deliberate choice and not an accidental reversal of the first. Two hundred steps is far more than anyone is likely to walk back in one expression.

I also considered keeping my own list of earlier Rule.Expression strings. That would duplicate what the document's UndoStack already does, and assigning an old string back through Text would replace the whole content and probably disturb the caret. It would also leave the editor control's own undo gesture working against a different history. One stack, owned by the document, keeps every route consistent.

The rule needs no extra synchronisation. Undo and redo on the stack are replayed as changes to the document, so TextChanged is raised for them just as for typing, and the handler attached in the constructor copies the result into Rule.Expression. The constructor comment that lists typed and inserted edits should name undone and redone ones too, because a later reader will want to know that those paths reach the rule.

The keyboard gesture in the editor control probably works as soon as the stack holds something, since the control is bound to this document. A toolbar needs more, so I add ExpressionUndoCommand and ExpressionRedoCommand, created lazily like the existing insert commands. The view already forwards its routed commands to ICommand properties on this model, so the new ones fit the same wiring. Giving the buttons their place in the view is a separate step.

Unlike the insert commands, whose readiness checks always return true, these two have a real condition. Their checks return CanUndo and CanRedo from the stack, so a bound button can be disabled on a freshly opened rule. The actions test the same condition before acting, which keeps an execute without a prior query harmless. Whether a button refreshes promptly after typing depends on how RelayCommand raises its change notification; that probably follows the usual WPF requery, but it should be checked when the buttons are bound.

Undo brings one new hazard. The insert actions trust SourcePosition and the two selection values, which the view supplies, and an undo can shorten the text before the view reports a new caret. In the example, the caret may sit at 11, the end of "[#1] + [-1]", when the undo brings the text back to 8 characters. Inserting the next-column variable would then call Insert at offset 11, outside the document, and throw.

Both actions contain the same select-or-position branch, so the bounds belong in one shared method, InsertOrReplace, rather than in two copies. It limits the selection start to the text length, the selection length to what remains after that start, and the caret to the text length. With the stale caret of 11 the token lands at 8 and the result is "[#1] + 5[+1]". For offsets already inside the document the calls are the same as now, so ordinary inserts give the same text.

This bounding does not make a stale selection meaningful. If old values still fall inside the shorter text, the insert replaces whatever now lies there. I accept that, because the view most likely reports the new selection before the user can reach a button, and because such a replacement can now be undone. Clearing the selection values from the model after each undo is the alternative, but it could fight with the selection the editor control restores by itself.

Tests should open a model on "[#1] + 5" and assert that neither command can execute. They should then replace the "5" through the variable command, undo, and compare both TextDocument.Text and Rule.Expression with the opening value, with undo unavailable again. Redo should bring back "[#1] + [-1]" in both. A last case should leave SourcePosition at 11 after the undo with no selection, insert the next-column variable, and expect "[#1] + 5[+1]". Running the replace and undo steps with a function template as well would cover the other insert action.

@@ -44,18 +44,31 @@
 
     private RelayCommand _cmdVariableInsert;
 
+    private RelayCommand _cmdExpressionUndo;
+
+    private RelayCommand _cmdExpressionRedo;
+
+    /// <summary>
+    /// Maximum number of edit steps the source editor can take back.
+    /// </summary>
+    private const int UndoStepLimit = 200;
+
     /// <summary>
     /// Initialises new instance of <see cref="RuleEditor_OperationCellTextAddExpressionModel"/>.
     /// </summary>
     /// <param name="documentContainer">Reference to the dialog document container.</param>
     /// <param name="ruleEdit">Reference to the active rule being edited.</param>
     public RuleEditor_OperationCellTextAddExpressionModel(ICleanerContainer documentContainer, RuleOperationCell_TextAddExpression ruleEdit) : base(documentContainer, ruleEdit) {
-        // A zero undo limit keeps no undo history for this document.
+        // A zero undo limit during the load keeps the rule's own expression out of the history, so
+        // undo can never step back to an empty document.
         _textDocumentSource.UndoStack.SizeLimit = 0;
         // Set before the handler is attached, so loading the rule's own expression does not write
         // it straight back into the rule.
         _textDocumentSource.Text = Rule.Expression;
-        // From here on every edit, typed or inserted by command, is copied into Rule.Expression.
+        // The expression is loaded, start recording the edits made by the user.
+        _textDocumentSource.UndoStack.SizeLimit = UndoStepLimit;
+        // From here on every edit, whether typed, inserted by command, undone or redone, is copied
+        // into Rule.Expression.
         _textDocumentSource.TextChanged += _textDocumentSource_TextChanged;
     }
 
@@ -102,6 +115,16 @@
     /// </summary>
     public ICommand VariableInsertVariable => _cmdVariableInsert ?? (_cmdVariableInsert = new RelayCommand(ActionVariableInsert, CanVariableInsert));
 
+    /// <summary>
+    /// Gets the <see cref="ICommand"/> used to handle the action to undo the last edit at the source editor.
+    /// </summary>
+    public ICommand ExpressionUndoCommand => _cmdExpressionUndo ?? (_cmdExpressionUndo = new RelayCommand(ActionExpressionUndo, CanExpressionUndo));
+
+    /// <summary>
+    /// Gets the <see cref="ICommand"/> used to handle the action to redo the last undone edit at the source editor.
+    /// </summary>
+    public ICommand ExpressionRedoCommand => _cmdExpressionRedo ?? (_cmdExpressionRedo = new RelayCommand(ActionExpressionRedo, CanExpressionRedo));
+
     #region Command Methods
 
     /// <summary>
@@ -115,13 +138,7 @@
         if (strTemplate == null) { return; }
 
         // selection or position
-        if (_intSourceSelLength > 0) {
-            // select
-            _textDocumentSource.Replace(_intSourceSelStart, _intSourceSelLength, strTemplate);
-        } else {
-            // position
-            _textDocumentSource.Insert(_intSourcePosition, strTemplate);
-        }
+        InsertOrReplace(strTemplate);
     }
 
     /// <summary>
@@ -157,13 +174,7 @@
 
         // build insert text
         if (!string.IsNullOrEmpty(strVariable)) {
-            // A selection takes priority over the caret, so selected text is replaced by the token
-            // rather than kept.
-            if (_intSourceSelLength > 0) {
-                _textDocumentSource.Replace(_intSourceSelStart, _intSourceSelLength, $"[{strVariable}]");
-            } else {
-                _textDocumentSource.Insert(_intSourcePosition, $"[{strVariable}]");
-            }
+            InsertOrReplace($"[{strVariable}]");
         }
     }
 
@@ -173,6 +184,60 @@
     /// <param name="objParam">Index value for column variable.</param>
     /// <returns>Flag indicating command is ready.</returns>
     private bool CanVariableInsert(object objParam) => true;
+
+    /// <summary>
+    /// Receives notification to undo the last edit.
+    /// </summary>
+    /// <param name="objParam">Not used.</param>
+    private void ActionExpressionUndo(object objParam) {
+        // The text changed handler carries the restored text into the rule.
+        if (_textDocumentSource.UndoStack.CanUndo) {
+            _textDocumentSource.UndoStack.Undo();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates <see cref="ActionExpressionUndo(object)"/> for readyness.
+    /// </summary>
+    /// <param name="objParam">Not used.</param>
+    /// <returns>Flag indicating there is an edit to undo.</returns>
+    private bool CanExpressionUndo(object objParam) => _textDocumentSource.UndoStack.CanUndo;
+
+    /// <summary>
+    /// Receives notification to redo the last undone edit.
+    /// </summary>
+    /// <param name="objParam">Not used.</param>
+    private void ActionExpressionRedo(object objParam) {
+        if (_textDocumentSource.UndoStack.CanRedo) {
+            _textDocumentSource.UndoStack.Redo();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates <see cref="ActionExpressionRedo(object)"/> for readyness.
+    /// </summary>
+    /// <param name="objParam">Not used.</param>
+    /// <returns>Flag indicating there is an undone edit to redo.</returns>
+    private bool CanExpressionRedo(object objParam) => _textDocumentSource.UndoStack.CanRedo;
+
+    /// <summary>
+    /// Replaces the selected text, or inserts at the caret when nothing is selected.
+    /// </summary>
+    /// <param name="strText">Text to place in the source editor.</param>
+    private void InsertOrReplace(string strText) {
+        // An undo can shorten the text before the view reports its new offsets, so they are kept
+        // within the document.
+        int intTextLength = _textDocumentSource.TextLength;
+        int intSelStart = Math.Min(_intSourceSelStart, intTextLength);
+        int intSelLength = Math.Min(_intSourceSelLength, intTextLength - intSelStart);
+
+        // A selection takes priority over the caret, so selected text is replaced rather than kept.
+        if (intSelLength > 0) {
+            _textDocumentSource.Replace(intSelStart, intSelLength, strText);
+        } else {
+            _textDocumentSource.Insert(Math.Min(_intSourcePosition, intTextLength), strText);
+        }
+    }
 
     #endregion
 
